The two account links on the login page always look the same. Their wording is fixed in English, and their colour, font and horizontal alignment are never set, although the builder already has a slot for each. A page that wants a translated sign-up prompt, a quieter forgot-password link or centred rows has no way to ask for it. Let the code that builds the login content choose these four things separately for each row. Anything it leaves out must look as it does today, existing calls must keep working unchanged, and row order and click messages must stay the same.

CreateLoginContent takes msgMap and a Unit value, and nothing about presentation. The sign-up text is a literal wrapped in Some, the forgot-password text is another, and textColor, font and horizontalAlignment are all set to null for both rows. In FSharp.Core a null FSharpOption is None, so each of those three options is switched off before the builder steps even look at it.

What makes this awkward rather than merely minimal is that the method is already shaped for the choice. The locals have the right option types, and the comment above the first of them says that colour, font and cursor stay None and take their fallback paths. The steps that act on a Some value are in place, but no input can ever reach them. The need is a way in, not new widget code.

I want the choice to be per row. The sign-up prompt is a full sentence and the forgot-password link is two words, so one shared colour or alignment would suit few designs. Each row therefore gets its own small immutable object, AccountLinkStyle, holding four options: text, text colour, font and horizontal alignment. It is generic in msg only because the font option is a WidgetBuilder of msg and IFont, and I would rather keep that type than invent another description of a font.

The obvious alternative is to add loose parameters to the existing method. Four settings for two rows makes eight arguments, in two runs of identical types, where swapping the sign-up colour with the forgot-password colour would compile without a word. Two named style objects keep each row's settings together. Another route is to let callers pass finished LinkButton builders, but then they would also own the click handlers, and the mapping of messages through msgMap should stay in this method.

For compatibility, the two-argument CreateLoginContent stays with the same name, parameters and return type. It forwards to a three-argument overload with the default style for both rows. The application gets its page through View.view(model), which probably ends up in the two-argument form, and nothing in that call has to change. The overload drops the Unit parameter, since that value has no part in building the rows, and the differing argument counts leave no ambiguity.

Text needs slightly different treatment from the rest. A link without wording is useless, so None for text has to mean the current sentence rather than no text. OptionModule.DefaultValue does exactly that: it returns the literal when the style holds None and the caller's string otherwise, and the result is wrapped in Some again. Colour, font and alignment need no such step, because None is already what those locals hold today, so the style's option can be assigned directly.

Take the default case first. At present text is Some("Forgot Password?") and textColor, font and horizontalAlignment are null for the second row. With the default style, DefaultValue receives None and yields "Forgot Password?", which is wrapped in Some, and the other three are read from properties that hold null. The locals carry the same values into the same steps, so the two-argument call builds the same content as before.

Now suppose a page wants the sign-up row to read "Create an account" and be centred. Today there is no argument for either, so text is Some("Don't have an account? Sign up here.") and horizontalAlignment is None. With a style holding Some("Create an account") and Some(HorizontalAlignment.Center), text becomes Some("Create an account") and horizontalAlignment becomes Some of Center, while colour and font stay None. If the second style is the default one, the forgot-password row is untouched.

That last point deserves care, because both rows share the same locals. The second half of the method resets each local before it builds the forgot-password link, and until now a missed reset of colour or font would have done no harm, as both rows used null. Once the first row can hold a real value, a forgotten assignment would leak the sign-up colour into the second link. So every local fed from signUpStyle in the first half has to be fed from forgotPasswordStyle in the second.

I deliberately leave some things fixed. The cursor stays None, as do vertical alignment and expand, since wording, colour, font and horizontal placement are what a page is likely to want here. An empty string passed as text is taken literally and gives a link with no visible wording; I see no reason to second-guess a caller who asks for that. The style arguments themselves are required in the overload, and the Default instance is there for a row that needs no change.

One comment stops being true and another has to say more. The one above the first locals claims that only text and click are Some, which no longer holds once a style can supply colour and font. The file's opening comment should also say which parts of a row a caller may set, next to its remark that both click handlers get msgMap, so the boundary between look and behaviour is clear to the next reader.

A test should pin down three things. The two-argument call and the overload with two default styles should produce equal widgets, with both current texts in the current order. A style on the sign-up row alone should leave the forgot-password widget equal to its default, which guards the shared locals, and the mirrored case should hold too. Finally, each of the four options should be checked on both rows, because the rows use separate setter and mapper instances that have probably never been given a Some for colour, font or alignment.

@@ -4,7 +4,9 @@
  * scalar attributes from option values, is wrapped as the content of a StackLayoutItem, and the
  * item is compiled into a one-widget Content. The two Contents are then merged in order, so the
  * sign-up row comes before the forgot-password row. Both click handlers get msgMap, so messages
- * from the links come out as the caller's msg type.
+ * from the links come out as the caller's msg type. The text, color, font and horizontal
+ * alignment of each row can be set through an AccountLinkStyle; a row without its own settings
+ * keeps the default look.
  */
 using System;
 using Fabulous;
@@ -20,20 +22,58 @@
     public static partial class View
     {
         /// <summary>
-        /// Runs the same builder steps twice and reuses its locals, reassigning every one of them
-        /// before the second link so no setting carries over from the first.
+        /// The look of one account link. Each part that is None keeps the row's default.
+        /// </summary>
+        internal sealed class AccountLinkStyle<msg>
+        {
+            /// <summary>Changes nothing about the row.</summary>
+            internal static readonly AccountLinkStyle<msg> Default = new AccountLinkStyle<msg>(null, null, null, null);
+
+            internal AccountLinkStyle(
+                FSharpOption<string> text,
+                FSharpOption<Eto.Drawing.Color> textColor,
+                FSharpOption<WidgetBuilder<msg, IFont>> font,
+                FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment)
+            {
+                Text = text;
+                TextColor = textColor;
+                Font = font;
+                HorizontalAlignment = horizontalAlignment;
+            }
+
+            internal FSharpOption<string> Text { get; }
+
+            internal FSharpOption<Eto.Drawing.Color> TextColor { get; }
+
+            internal FSharpOption<WidgetBuilder<msg, IFont>> Font { get; }
+
+            internal FSharpOption<Eto.Forms.HorizontalAlignment?> HorizontalAlignment { get; }
+        }
+
+        /// <summary>
+        /// Builds both rows with their default look.
         /// </summary>
         internal static Content<msg> CreateLoginContent<msg>(FSharpFunc<Msg, msg> msgMap, Unit unitVar)
         {
-            // Only the text and click options are Some for each link; color, font and cursor stay
-            // None and take their fallback paths below.
-            FSharpOption<string> text = FSharpOption<string>.Some("Don't have an account? Sign up here.");
-            FSharpOption<Eto.Drawing.Color> textColor = null;
+            return CreateLoginContent<msg>(msgMap, AccountLinkStyle<msg>.Default, AccountLinkStyle<msg>.Default);
+        }
+
+        /// <summary>
+        /// Builds both rows, each with its own style. Runs the same builder steps twice and reuses
+        /// its locals, reassigning every one of them before the second link so no setting carries
+        /// over from the first.
+        /// </summary>
+        internal static Content<msg> CreateLoginContent<msg>(FSharpFunc<Msg, msg> msgMap, AccountLinkStyle<msg> signUpStyle, AccountLinkStyle<msg> forgotPasswordStyle)
+        {
+            // The text and click options are always Some. Color and font come from the row's style
+            // and may be None; the cursor is always None.
+            FSharpOption<string> text = FSharpOption<string>.Some(OptionModule.DefaultValue("Don't have an account? Sign up here.", signUpStyle.Text));
+            FSharpOption<Eto.Drawing.Color> textColor = signUpStyle.TextColor;
             // Wraps msgMap so that clicking the sign-up link yields a message of the caller's msg
             // type.
             FSharpFunc<Eto.Forms.LinkButton, FSharpFunc<EventArgs, msg>> onClick = new SignUpClickHandler<msg>(msgMap);
             FSharpOption<FSharpFunc<Eto.Forms.LinkButton, FSharpFunc<EventArgs, msg>>> click = FSharpOption<FSharpFunc<Eto.Forms.LinkButton, FSharpFunc<EventArgs, msg>>>.Some(onClick);
-            FSharpOption<WidgetBuilder<msg, IFont>> font = null;
+            FSharpOption<WidgetBuilder<msg, IFont>> font = signUpStyle.Font;
             FSharpOption<WidgetBuilder<msg, ICursor>> cursor = null;
             int linkKey = Fabulous.Eto.LinkButton.WidgetKey;
             // For each option, Map runs the setter only when the option is Some; when it is None,
@@ -52,7 +92,7 @@
             // The link builder is wrapped as Some so the item's content mapper can attach it as a
             // widget attribute of the stack layout item.
             FSharpOption<WidgetBuilder<msg, ILinkButton>> content = FSharpOption<WidgetBuilder<msg, ILinkButton>>.Some(link);
-            FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = null;
+            FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = signUpStyle.HorizontalAlignment;
             FSharpOption<Eto.Forms.VerticalAlignment?> verticalAlignment = null;
             FSharpOption<bool> expand = null;
             int itemKey = Fabulous.Eto.StackLayoutItem.WidgetKey;
@@ -69,11 +109,11 @@
 
             // From here the first link's steps repeat with the forgot-password text, handler and
             // their own setter, fallback and mapper instances.
-            text = FSharpOption<string>.Some("Forgot Password?");
-            textColor = null;
+            text = FSharpOption<string>.Some(OptionModule.DefaultValue("Forgot Password?", forgotPasswordStyle.Text));
+            textColor = forgotPasswordStyle.TextColor;
             onClick = new ForgotPasswordClickHandler<msg>(msgMap);
             click = FSharpOption<FSharpFunc<Eto.Forms.LinkButton, FSharpFunc<EventArgs, msg>>>.Some(onClick);
-            font = null;
+            font = forgotPasswordStyle.Font;
             cursor = null;
             linkKey = Fabulous.Eto.LinkButton.WidgetKey;
             // Starts again from an empty list so none of the sign-up link's scalars reach this
@@ -86,7 +126,7 @@
                 FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
             content = FSharpOption<WidgetBuilder<msg, ILinkButton>>.Some(link);
-            horizontalAlignment = null;
+            horizontalAlignment = forgotPasswordStyle.HorizontalAlignment;
             verticalAlignment = null;
             expand = null;
             itemKey = Fabulous.Eto.StackLayoutItem.WidgetKey;
